None of the long-running operations in the downloader can be stopped, and archive extraction gives no progress at all. The two download methods create their WebClient internally and never expose it, so a caller cannot abandon a download once it has started. It runs to the end or fails. Extracting a large archive gives no sign of how far it has got and cannot be interrupted either. Callers need a way to cancel downloads and extraction cleanly, with no temp files left behind and an existing target left untouched. Extraction should also report percentage progress the way downloads already do. Every existing call must behave exactly as it does today.

The class does three long jobs. ExtractZip walks every entry of an archive and writes it under a base folder. DownloadFile awaits WebClient.DownloadFileTaskAsync into a temp file and then swaps that file into place. DownloadFile2 is the event-based variant: it calls DownloadFileAsync and reports through callbacks. In all three, the only way out before the end is an error.

The two download methods create the WebClient themselves and never hand it back. No caller can reach CancelAsync. DownloadFile2 even has a branch for e.Cancelled that deletes the temp file and calls getFileCompleted(null), but nothing in the program can ever make that branch run. ExtractZip has nothing comparable. It takes no callback and has no exit point between entries.

The approach I want is the standard one for .NET code of this shape: overloads that take a CancellationToken. The existing signatures become thin forwarders that pass CancellationToken.None, so every present call compiles and behaves as before.

I considered two other routes. One is to return the WebClient from DownloadFile2 so callers could cancel it themselves. That changes a public return type and leaks the client's lifetime, which the completion handler already manages by disposing it. The other is a static cancel flag, which would cancel every download at once. A token is scoped to a single call, and it works the same way for the async method, the callback method and the synchronous extraction loop.

For ExtractZip, the new overload also takes an Action<int> for progress, matching DownloadFile's callback type. The callback gets 0 before the first entry. After each entry, folder entries included, it gets (int)((long)done * 100 / total).

For an archive with three entries, "lib/", "lib/a.dll" and "run.exe", the reports are 0, 33, 66, 100. Today the same archive extracts silently. An empty archive would otherwise stop at 0, so in that case I report 100 once after the loop.

To count folder entries, the `continue` in the directory branch has to become an if/else, so both paths reach the progress step. The long cast keeps the multiplication from overflowing on absurdly large archives.

Cancellation in ExtractZip is checked once before the archive is opened and again at the top of each entry. A cancel therefore throws OperationCanceledException between files, never in the middle of one. Files already written stay in place, which is the same policy the existing comment states for an entry that falls outside the base folder. I spell this out in the new summary. Entries are not rolled back, because the method overwrites existing files and has no record of what they held before.

For DownloadFile, the old overload loses its async keyword and simply returns the task of the new overload, so callers await exactly the same operation. The new overload checks the token before doing anything, so an already-cancelled token creates neither a folder nor a temp file.

The order of start and registration matters. WebClient.CancelAsync does nothing when no operation is running. If I registered the token before starting the download, an already-cancelled token would run its callback immediately, find nothing to cancel, and the download would carry on. So I call DownloadFileTaskAsync first, keep the task, and then register downloader.CancelAsync in a using block around the await. The registration is released as soon as the download settles.

When the WebClient is cancelled, its task usually ends as a TaskCanceledException that does not carry the caller's token. In the catch I still delete the temp file, as today. If the token is cancelled, I then throw a new OperationCanceledException that carries the token and wraps the original exception. Any other failure is rethrown unchanged, so error behaviour for existing callers stays the same.

A cancel that arrives after the await has finished is ignored and the file is swapped in. The target is then complete and current, and the summary says so.

DownloadFile2 is harder because it returns at once and finishes in a handler. In the new overload, an already-cancelled token makes it call getFileCompleted(null) and return before any WebClient exists. This matches the documented meaning of null on cancel. Otherwise the registration is created before DownloadFileAsync, because the completion lambda has to capture an assigned variable. The handler disposes that registration before disposing the downloader. Disposing a registration waits for a callback already running on another thread, so CancelAsync can never hit a disposed client through the token.

That ordering leaves a small window. If the token is cancelled between the first check and the start of the download, the registration callback runs while nothing is in flight. To close that gap I check IsCancellationRequested once more right after DownloadFileAsync and call CancelAsync directly.

A cancelled DownloadFile2 then goes through the existing e.Cancelled branch. The temp file is deleted, getFileCompleted gets null and errorReport is not called. This is the branch the current code already has but could never reach. The "not used" user token and the callbacks keep their current order.

Several things stay exactly as they are. The old ExtractZip overload takes no callback, so it reports nothing, and with CancellationToken.None it never throws for cancellation. Its entry order, overwrite behaviour and outside-the-folder exception do not change. The old DownloadFile2 still does not create the target folder, and the comment saying so remains true for both overloads, since the new one adds nothing there. System.Threading is the only new import.

Tests should cover the following. Extraction progress for the three-entry example is 0, 33, 66, 100, and an empty archive reports 0 then 100. A token cancelled after the first entry leaves that entry's file on disk and throws OperationCanceledException. DownloadFile with a pre-cancelled token throws and creates no .downloading file. Cancelling mid-download leaves no temp file, leaves an existing target byte-for-byte intact, and the exception's CancellationToken equals the caller's. DownloadFile2 with a cancelled token calls getFileCompleted(null) exactly once and never calls errorReport. The old overloads still complete normally against a local file URL.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace wcommon
@@ -15,6 +16,19 @@
         /// </summary>
         public static void ExtractZip(string zipPath, string extractPath)
         {
+            ExtractZip(zipPath, extractPath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ExtractZip(zipPath, extractPath), but the progress callback, when not null, gets 0
+        /// first and then the percentage of entries handled after each entry, ending at 100; an
+        /// empty archive gives 0 and then 100. Cancellation is checked before each entry and throws
+        /// OperationCanceledException; files extracted before that are left in place.
+        /// </summary>
+        public static void ExtractZip(string zipPath, string extractPath, Action<int> progressUpdate,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(extractPath) ? "." : extractPath);
             // The trailing separator makes the prefix check exact, so C:\out does not accept
             // C:\outside\x.
@@ -25,8 +39,16 @@
 
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Read))
             {
+                int total = zip.Entries.Count;
+                int done = 0;
+                if (progressUpdate != null)
+                {
+                    progressUpdate(0);
+                }
+
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var destinationPath = Path.GetFullPath(Path.Combine(basePath, entry.FullName));
                     // Rejects entries that resolve outside the base, such as "..\x.dll". Files
                     // extracted before the throw are left in place.
@@ -38,13 +60,24 @@
                     if (entry.Name.Length == 0)
                     {
                         Directory.CreateDirectory(destinationPath);
-                        continue;
-                    }
-
-                    WCommon.EnsureParentFolderExist(destinationPath);
-                    entry.ExtractToFile(destinationPath, true);
-                }
-
+                    }
+                    else
+                    {
+                        WCommon.EnsureParentFolderExist(destinationPath);
+                        entry.ExtractToFile(destinationPath, true);
+                    }
+
+                    done++;
+                    if (progressUpdate != null)
+                    {
+                        progressUpdate((int)((long)done * 100 / total));
+                    }
+                }
+
+                if (total == 0 && progressUpdate != null)
+                {
+                    progressUpdate(100);
+                }
             }
 
         }
@@ -62,8 +95,21 @@
         /// the target is never half written; a failed download deletes the temp file. The progress
         /// callback gets 0 first, then percentages.
         /// </summary>
-        public static async Task DownloadFile(string sourceFileUrl, string targetFilePath, Action<int> progressUpdate)
-        {
+        public static Task DownloadFile(string sourceFileUrl, string targetFilePath, Action<int> progressUpdate)
+        {
+            return DownloadFile(sourceFileUrl, targetFilePath, progressUpdate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as DownloadFile(sourceFileUrl, targetFilePath, progressUpdate), but can be cancelled.
+        /// A cancelled download deletes the temp file, leaves any existing target untouched and
+        /// fails the task with OperationCanceledException carrying cancellationToken. Cancellation
+        /// after the download has finished is ignored and the file is swapped in.
+        /// </summary>
+        public static async Task DownloadFile(string sourceFileUrl, string targetFilePath, Action<int> progressUpdate,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             WCommon.EnsureParentFolderExist(targetFilePath);
 
             string tempFile = targetFilePath + "." + (new Random()).Next(Int32.MaxValue) + ".downloading";
@@ -91,13 +137,23 @@
                 Uri sourceUri = new Uri(sourceFileUrl);
                 try
                 {
-                    await downloader.DownloadFileTaskAsync(sourceUri, tempFile);
-                }
-                catch (Exception)
+                    // Registering after the start lets a token that is already cancelled stop the
+                    // download at once; CancelAsync does nothing when no download is running.
+                    Task download = downloader.DownloadFileTaskAsync(sourceUri, tempFile);
+                    using (cancellationToken.Register(downloader.CancelAsync))
+                    {
+                        await download;
+                    }
+                }
+                catch (Exception ex)
                 {
                     if (File.Exists(tempFile))
                     {
                         File.Delete(tempFile);
+                    }
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("Download of " + sourceFileUrl + " was cancelled.", ex, cancellationToken);
                     }
                     throw;
                 }
@@ -123,6 +179,24 @@
         public static void DownloadFile2(string sourceFileUrl, string targetFilePath, WCommon.StringRerport getFileCompleted,
             WCommon.IntegerReport progressUpdate, WCommon.StringRerport errorReport)
         {
+            DownloadFile2(sourceFileUrl, targetFilePath, getFileCompleted, progressUpdate, errorReport, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token and also returns at once, but cancelling
+        /// cancellationToken stops the download, deletes the temp file and calls getFileCompleted
+        /// with null, with no error report. When the token is already cancelled, getFileCompleted
+        /// gets null before this returns and nothing is downloaded.
+        /// </summary>
+        public static void DownloadFile2(string sourceFileUrl, string targetFilePath, WCommon.StringRerport getFileCompleted,
+            WCommon.IntegerReport progressUpdate, WCommon.StringRerport errorReport, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                getFileCompleted(null);
+                return;
+            }
+
             string tempFile = targetFilePath + "." + (new Random()).Next(Int32.MaxValue) + ".downloading";
             if (File.Exists(tempFile))
             {
@@ -146,9 +220,12 @@
 
                 });
 
+            CancellationTokenRegistration cancelRegistration = cancellationToken.Register(downloader.CancelAsync);
             downloader.DownloadFileCompleted += new AsyncCompletedEventHandler(
                 (sender, e) =>
                 {
+                    // Disposed before the client, so a cancel callback never reaches a disposed client.
+                    cancelRegistration.Dispose();
                     downloader.Dispose();
                     if (e.Cancelled || e.Error != null)
                     {
@@ -198,6 +275,12 @@
 
 
             downloader.DownloadFileAsync(sourceUri, tempFile, new object[] { "not used" });
+            // A token cancelled after the check above but before the start found no download to
+            // cancel, so it is checked once more now that the download is running.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                downloader.CancelAsync();
+            }
 
         }
 
